`look` and `tap` only find objects by their exact name, or by an exact tail of their path such as "Btns/Hint". Screens with runs of similar objects, like numbered courses or items, cannot be inspected together. To check every course's clear mark you have to know each name and ask for it one at a time. NAME should accept `*` inside a name or path part, standing for any run of characters, for example `look Course*/ClearMark`. Each matching object should print once. Names without `*` must behave exactly as they do now.

`Find` splits NAME on '/' and walks every active root through `Collect`. An object qualifies when its own name equals the last part and its chain of parents equals the earlier parts, read from the end backwards. Both checks are plain string equality (`t.name == parts[parts.Length - 1]` and `p.name == parts[i]`). `Print` takes that list, or the active roots when there is no name, and walks each hit's subtree. The same `Find` lies behind `tap`: the program calls `Look.Find(name)` and, when more than one object comes back, lists a `tap` path for each. A better matcher in `Find` therefore helps both commands, and the fix belongs there.

Take `look Course*/ClearMark` today. The parts are "Course*" and "ClearMark". A "ClearMark" object under "Course1" passes the first test. Then "Course1" is compared with "Course*", the loop stops with `i` still 0, and nothing is added. Every course fails the same way, so the command prints "no such object". With matching on patterns, the same query returns the clear mark of every course that has one. Each prints as "…/Course1/ClearMark:" followed by its description, e.g. "sprite top_clear". A name without a star, such as "Btns/Hint", has to keep giving exactly what it gives now, because tests assert on those outputs.

I want `*` only, meaning any run of characters, the empty run included. Full regular expressions would make '.' and brackets special, and names with brackets would stop matching themselves. A lone `*` is very unlikely to appear in an object name, and it is what people type by reflex. A new helper `Matches(name, pattern)` does the comparison. It returns `name == pattern` at once when the pattern has no star, so exact lookups keep their present cost and result. Otherwise it runs the usual two-pointer glob with backtracking to the last star. "Course*" against "Course1" consumes "Course", lets the star take "1", and succeeds. A trailing run of stars is skipped at the end, so "Item*" also matches "Item". A pattern of just "*" matches any name.

`Collect` uses `Matches` in both places where it now compares names. The shape of the path check does not change: part i is still compared against exactly one ancestor, counting up from the object. A star never spans a '/', and "A*/B" still means B directly under something starting with A. I considered letting a part match any depth of ancestors, but that changes what a path means even for exact names, and the task does not need it.

Patterns bring one new issue. One pattern can match both an object and something inside it. "Item*" could match "Item1" and also a child called "ItemIcon" under it. `Print` would then walk "Item1" and print the icon's line, then walk the icon again as a top of its own, so the same lines would appear twice. So when NAME contains a star, `Print` keeps only the outermost hits, through a small `Outermost` that drops any hit that `Inside` says is already covered by another.

`Inside` has to follow the same rule `Walk` uses. `Walk` does not descend into a child whose local scale is 0 on x or y, while `Collect` does descend into those. A hit sitting under a zero-scaled object is therefore not printed by walking its matched ancestor, and it must stay a top of its own. `Inside` climbs from the object: if the current transform is scaled to nothing it answers false, and if the parent is one of the other hits it answers true. `Walk` only looks at `activeSelf` on the children, and `Collect` only descends into active children, so activity needs no separate check here.

I apply the de-duplication only when NAME contains a star. An exact name could in principle match an object and a descendant that shares its name, and that prints both today. Dropping one of them would be a behaviour change the task does not ask for. The "no such object" line is unchanged. After de-duplication the list can only shrink to empty if it was already empty, since an outermost hit always survives.

The header comment above the class and the summary on `Find` both describe NAME, so they need the new `*` meaning. The public names `Print`, `Find` and `PathOf` keep their signatures. The test helper and the `tap` path in the program go on working unchanged.

A test should pin down four things. A starred path finds several siblings, like "Course*/ClearMark" across courses. An exact name gives the same text as before. A bare "*" does not fail and does not print any subtree twice. A pattern that matches nothing still prints "no such object". A direct unit check of the matcher would cover the backtracking case, e.g. "a*b" against "aXbYb" must succeed, and the trailing-star and empty-run cases.

@@ -1,4 +1,5 @@
-// `look [NAME]`: what is on screen, one line an object with its path: label text, button (and whether enabled),
+// `look [NAME]`: what is on screen, one line an object with its path (NAME may hold `*` for any run of characters,
+// as in `Course*/ClearMark`; an object inside another match is printed once): label text, button (and whether enabled),
 // sprite name, the child a scroll view is centred on, the world position of puzzle pieces, frame cells and tray slots,
 // and the world position and colour (r g b) of each sprite drawn in the world (blocks, stars, hint blocks).
 using System.Collections.Generic;
@@ -13,9 +14,33 @@
     {
         var tops = new List<GameObject>();
         if (name == null) { foreach (var r in Host.Roots()) if (r.activeInHierarchy) tops.Add(r); }
-        else tops = Find(name);
+        else
+        {
+            tops = Find(name);
+            // a pattern can match an object and something inside it as well: print that subtree once
+            if (name.IndexOf('*') >= 0) tops = Outermost(tops);
+        }
         if (tops.Count == 0) w.WriteLine("no such object");
         foreach (var go in tops) Walk(w, go.transform, PathOf(go));
+    }
+
+    /// <summary>The objects of FOUND that walking another of them would not already print.</summary>
+    static List<GameObject> Outermost(List<GameObject> found)
+    {
+        var tops = new List<GameObject>();
+        foreach (var go in found) if (!Inside(go, found)) tops.Add(go);
+        return tops;
+    }
+
+    // whether walking one of OTHERS reaches GO: an ancestor of GO is among them and nothing on the way is scaled to nothing
+    static bool Inside(GameObject go, List<GameObject> others)
+    {
+        for (var t = go.transform; t.parent != null; t = t.parent)
+        {
+            if (t.localScale.x == 0 || t.localScale.y == 0) return false;
+            if (others.Contains(t.parent.gameObject)) return true;
+        }
+        return false;
     }
 
     static void Walk(TextWriter w, Transform t, string path)
@@ -62,7 +87,8 @@
         return path;
     }
 
-    /// <summary>The active objects named NAME, or whose path ends with "A/B" when NAME is a path.</summary>
+    /// <summary>The active objects named NAME, or whose path ends with "A/B" when NAME is a path.
+    /// A `*` in a name or path part stands for any run of characters, none included; it never spans a '/'.</summary>
     public static List<GameObject> Find(string name)
     {
         var found = new List<GameObject>();
@@ -73,14 +99,30 @@
 
     static void Collect(Transform t, string[] parts, List<GameObject> found)
     {
-        if (t.name == parts[parts.Length - 1])
+        if (Matches(t.name, parts[parts.Length - 1]))
         {
             var p = t.parent;
             int i = parts.Length - 2;
-            for (; i >= 0 && p != null && p.name == parts[i]; i--) p = p.parent;
+            for (; i >= 0 && p != null && Matches(p.name, parts[i]); i--) p = p.parent;
             if (i < 0) found.Add(t.gameObject);
         }
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf) Collect(t.GetChild(i), parts, found);
     }
+
+    // NAME against PATTERN, where `*` is any run of characters; without a `*` the two must be equal
+    static bool Matches(string name, string pattern)
+    {
+        if (pattern.IndexOf('*') < 0) return name == pattern;
+        int n = 0, p = 0, star = -1, mark = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = n; }
+            else if (p < pattern.Length && pattern[p] == name[n]) { p++; n++; }
+            else if (star >= 0) { p = star + 1; n = ++mark; }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
 }
